Looking up a stream entry by index works only when the sort's stream table is split into parts. A sort that keeps its entries in one flat array gets a wrong address. The lookup should handle both layouts, and claiming a new entry should rely on it.

GetStreamInfoAt takes the sort but never looks at it. It always reads an entries-per-part count four bytes into lpsi and follows a part pointer from offset 8 onwards. Its summary admits that the table must be split. AllocateStreamPart, however, shows that both layouts are real: it tests the byte at sort offset 20 and, when that byte is zero, steps straight through an array of 36-byte entries. On such an array the lookup takes fields of the first entry for a per-part count and a part pointer, so the address it returns is meaningless. If the field at offset 4 happens to be zero, the division throws.

I want the lookup itself to make the choice, because it already receives the sort and so has the flag to hand. A second lookup for flat tables would push the same test onto every caller, and an extra layout argument would only repeat what the sort knows. Once the lookup covers both cases, AllocateStreamPart no longer needs its own copy of the arithmetic. It can pass the table pointer from lpSortInfo offset 54 together with the used count. That also gives the flat branch a real user straight away.

Take index 3 in a flat table. Today the code divides 3 by whatever sits at offset 4 and dereferences something at or after offset 8; with the new branch it returns the table address plus 108. For a split table with 100 entries per part, index 250 still reads the pointer at offset 16 and lands 1800 bytes into that part. AllocateStreamPart gets the same address as before in both layouts, since the flag, the table pointer and the arithmetic are all the same.

The signature stays as it is, but the sort argument now has to point at a real sort whose flag matches the table passed in. Callers probably satisfy this already, though it is worth checking. A test should pin down flat indices 0 and 3, a split index on each side of a part boundary, and that claiming an entry in either layout makes the expected address the current stream.

@@ -289,14 +289,7 @@
 		// The entry is then given its record capacity (2 KB / 16 bytes = 128 records), its KB size
 		// and a buffer of at least 1 KB; the KB are added to the total at offset 28 and the entry
 		// becomes the current stream at offset 66.
-		byte* stream;
-		if (*((byte*)sort + 20) != 0) {
-			byte* partTable = *(byte**)((byte*)lpSortInfo + 54);
-			uint perPart = *(uint*)(partTable + 4);
-			stream = *(byte**)(partTable + 8 + used / perPart * 4) + used % perPart * 36;
-		} else {
-			stream = *(byte**)((byte*)lpSortInfo + 54) + used * 36;
-		}
+		byte* stream = (byte*)GetStreamInfoAt(sort, *(STREAMINFO**)((byte*)lpSortInfo + 54), used);
 		*(uint*)((byte*)lpSortInfo + 62) = used + 1;
 		*(uint*)stream = kilobytes * 1024 / recordSize;
 		*(uint*)(stream + 12) = kilobytes;
@@ -368,9 +361,15 @@
 	}
 
 	/// <summary>
-	/// Uses the partitioned layout only, so the table must be split into parts.
+	/// Finds an entry in either table layout. The byte at sort offset 20 must match lpsi: non-zero
+	/// for a table split into parts, zero for one flat array of entries.
 	/// </summary>
 	internal static STREAMINFO* GetStreamInfoAt(Sort* sort, STREAMINFO* lpsi, uint uiIndex){
+		// A flat array has no header, so entry 3 is simply 108 bytes from its start.
+		if (*((byte*)sort + 20) == 0) {
+			return (STREAMINFO*)((byte*)lpsi + uiIndex * 36);
+		}
+		// Otherwise the entries-per-part count is at offset 4 and part pointers start at offset 8.
 		uint perPart = *(uint*)((byte*)lpsi + 4);
 		return (STREAMINFO*)(*(byte**)((byte*)lpsi + 8 + uiIndex / perPart * 4) + uiIndex % perPart * 36);
 	}
